The SaveResource tests check stored values but never how many rows a save leaves behind. The refusal test is named "without saving", yet it checks only the return value and the message. A refused save that still writes the person, or the account, or both, would go unnoticed. A repeated save that adds a second row instead of updating could also pass the value checks. The tests should show that a refusal writes nothing and leaves the existing alias owner untouched. They should also show that every accepted save, first or repeated, leaves exactly one person row and one account row.

The two SaveResource tests pin the contents of c_user and t_account through Db.Value, which reads a single value. They never pin how many rows stand behind that value. The refusal test has "WithoutSaving" in its name, but after each refusal it only asserts false and compares info with the expected text. So the name promises more than the body checks, and that gap is what I want to close.

Here is how a broken implementation would slip through today. Suppose SaveResource("U5C", alias "ZHAO") inserted the c_user row for U5C and only then found the alias taken and returned false. Every present assertion still holds: the return value is false and info is "员工登录别名已存在！". The later save of U5C with alias "qian" would then update that stray row, and the alias check reads "qian" as expected. The test stays green while the refusal has written data. Under the new lines, the count right after the refusal reads "1|0", not "0|0", and the test fails where it should.

Duplicates are the second hole. The first test's comment says that saving the same code again updates both the person and the account "rather than adding them", but that claim rests on Db.Value over us_code='U5A'. If a second row were inserted, Db.Value would probably still return one of the rows, and which one depends on the database. The claim would then be checked only by chance. A row count of "1|1" for U5A after the second save states it directly. A duplicate would show as "2|2", "2|1" or "1|2".

I want a small private helper that counts rows in both tables for one code and returns the counts as a string such as "1|1". Comparing one string keeps each check to a single line. When it fails, the message says which table is off, which two separate integer assertions per code would not do as compactly. The helper uses Db.Table(...).Rows.Count, since Db.Table is already used in this file and returns a table whose Rows the tests already index. It builds the SQL by string concatenation like the rest of the file, and it queries us_code in c_user and account_name in t_account, the same keys the existing assertions use.

The empty-code refusal needs its own check. Counting rows where us_code='' would pass vacuously on a database that stores an empty string as null, because the comparison is never true there. So that check asks for rows where the code is null or equal to the empty string, in both c_user and t_account, and expects none. None of the other tests insert people or accounts without a code, so an empty result means exactly that the refusal wrote nothing keyed by an empty code.

Beyond writing nothing for U5C, the alias refusal must not touch the account that owns the alias. A plausible bug would be an update that moves or rewrites the alias before the uniqueness check runs. After the refusal, I check that U5B's account_alias still reads "zhao". That uses the existing Db.Value pattern and the exact lower-case text that was saved for U5B.

Accepted saves in the refusal test get counts as well. After U5B is re-saved with the password kept, and after U5C is finally saved with "qian", each code should have "1|1". This covers the re-save path a second time, where an existing account is found and the password is preserved. The insert-after-refusal path for U5C is covered too: if the refused attempt had left a half row, the later save might add its counterpart and still look right by value.

The last case is the pair of people saved with an empty form, U5D and U5E. The existing comment argues that an empty alias does not count as taken, since both save. I also want each of them to own exactly one person and one account. The claim is about accounts whose alias is empty, and it means little if no account row was written. Expecting "1|1" for both ties the comment to the data. One point still needs checking against the implementation: a save with an empty form probably creates the account too. The U5B re-save, which keeps an existing account password after a save that only passed an alias, suggests accounts are created on every successful save.

None of this loosens any existing check. Every assertion and comment now present stays as it is. The changes only add row-count assertions and one alias check after the points where the tests already claim something about what was written, plus the helper at the end of the class. The first test's "rather than adding them" comment becomes true by assertion, not just by implication, so it needs no rewording. The new lines sit next to their assertions and say in a short comment what they pin.

Isolation is one edge case I keep in mind. The helper counts by specific codes such as U5A and U5C, not whole tables, so rows written by other tests in the class cannot disturb the counts. The empty-code query is the only one not keyed by a test code, and it depends only on no test writing a codeless person or account, which holds for every insert in this class.

@@ -102,6 +102,8 @@
             Assert.True(resource.SaveResource("U5A", form, ref info, "pwd123"), info);
             Assert.Equal("王六", Db.Value("select us_name from c_user where us_code='U5A'"));
             Assert.Equal("wang6|2031-02-28", Db.Value("select account_alias||'|'||to_char(account_expirydate,'YYYY-MM-DD') from t_account where account_name='U5A'"));
+            // Still exactly one person row and one account row for U5A, not a second of each.
+            Assert.Equal("1|1", Stored("U5A"));
         }
 
         [Fact]
@@ -109,11 +111,18 @@
         {
             Assert.False(resource.SaveResource("", new SortedList(), ref info, "pwd"));
             Assert.Equal("员工编号不能为空 ！", info);
+            // The refusal writes nothing: no person and no account without a code. An empty code
+            // may be stored as null, so both are looked for.
+            Assert.Empty(Db.Table("select us_code from c_user where us_code is null or us_code=''").Rows);
+            Assert.Empty(Db.Table("select account_name from t_account where account_name is null or account_name=''").Rows);
 
             Assert.True(resource.SaveResource("U5B", new SortedList { { "ALIAS", "zhao" } }, ref info, "pwd"), info);
             // Alias comparison ignores case: ZHAO is taken by zhao, and nothing is saved.
             Assert.False(resource.SaveResource("U5C", new SortedList { { "ALIAS", "ZHAO" } }, ref info, "pwd"));
             Assert.Equal("员工登录别名已存在！", info);
+            // Neither the person nor the account of U5C is written, and the alias stays with U5B.
+            Assert.Equal("0|0", Stored("U5C"));
+            Assert.Equal("zhao", Db.Value("select account_alias from t_account where account_name='U5B'"));
 
             Db.Run("update t_account set account_password='changed' where account_name='U5B'");
             // Re-saving keeps the stored password; the argument does not overwrite it.
@@ -122,10 +131,25 @@
 
             Assert.True(resource.SaveResource("U5C", new SortedList { { "ALIAS", "qian" } }, ref info, "pwd"), info);
             Assert.Equal("qian", Db.Value("select account_alias from t_account where account_name='U5C'"));
+            // The re-save of U5B and the later save of U5C each leave one person and one account.
+            Assert.Equal("1|1", Stored("U5B"));
+            Assert.Equal("1|1", Stored("U5C"));
 
             // Two people without an alias both save, so an empty alias does not count as taken.
             Assert.True(resource.SaveResource("U5D", new SortedList(), ref info, "pwd"), info);
             Assert.True(resource.SaveResource("U5E", new SortedList(), ref info, "pwd"), info);
+            // Each of them owns a person and an account, the account with an empty alias.
+            Assert.Equal("1|1", Stored("U5D"));
+            Assert.Equal("1|1", Stored("U5E"));
+        }
+
+        /// <summary>
+        /// Counts the person rows and the account rows stored under code, as "persons|accounts".
+        /// </summary>
+        private static string Stored(string code)
+        {
+            return Db.Table("select us_code from c_user where us_code='" + code + "'").Rows.Count + "|"
+                + Db.Table("select account_name from t_account where account_name='" + code + "'").Rows.Count;
         }
     }
 }
